On the map, a friend's balloon appears only when some circle has exactly the friend's max level. A friend who is further than the last circle, or whose level has no circle, is left off the map, though their picture is loaded. Such friends should appear at the closest level below their own, so players still see those ahead of them. Friends with an exact match stay put.

When the friends' markers arrive, FBFriendsMapMarkersLoaded assigns each friend's picture to a marker, then walks currentLvlCircles looking for a circle whose Level equals the friend's max_level. Only then does it call SetFriendBaloon. If nothing matches, the loop simply ends: the marker has its picture but is never handed to a circle. The friends most likely to hit this are the furthest ahead, because a stored max level can probably pass the last circle once every available level is done. Those are the friends a player would most want to see.

I want the friend's circle to be the one with the highest Level that does not exceed max_level. That single rule covers both cases: when an exact match exists, it is by definition the highest allowed level, so no separate equality pass is needed. Clamping max_level to the last level before the existing loop would be smaller, but it would handle only friends past the end and would still lose anyone whose level falls in a gap between circles. Going to the nearest circle in either direction is also wrong, since it could show a friend at a level they have not reached.

Take circles with levels 1, 2 and 3. A friend with max_level 5 matches none of them today and gets no balloon; under the new rule the search settles on level 3 and the balloon goes there. A friend with max_level 2 gets the level 2 circle both before and after. Circles are gathered block by block, so I do not want to assume they are sorted by level; the search compares every circle instead of stopping at the first candidate.

Ties need care. Today the first circle with the matching level wins because of the break, so the new search replaces its candidate only when a later circle has a strictly greater Level. If every circle is above the friend's level, for instance max_level 0 with circles starting at 1, there is no sensible lower place, and the friend keeps the picture without a balloon, as now. Several friends past the end will now share the last circle. Two friends with equal levels already share one today, so this is not a new situation for SetFriendBaloon, but it becomes more common, and how it treats a second balloon still has to be checked. The search reads currentLvlCircles just as the present loop does, so it relies on the list being filled to the same extent.

The comments that promise a balloon only on a matching level have to change along with the behaviour, including the summary at the top. A test should pin down an exact match, a level above the last circle, a level in a gap, a level below every circle, two circles with the same level where the first must win, and circles supplied in unsorted order. Skipping unassigned marker slots and the limit on the number of markers stay as they are.

@@ -4,7 +4,7 @@
  * arrives, a chain of delayed calls rebuilds the map, hides the map UI, returns the camera to the
  * harbor and then shows the post-gameplay screens. MapLvlCircle.currentLeague is static state that
  * is read and advanced here. Friends' map pictures arrive through a backend event and are attached
- * as balloons to circles of matching level.
+ * as balloons to the circle of the friend's level or, if there is none, to the closest lower one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -221,6 +221,26 @@
         }
 	}
 
+	/// <summary>
+	/// Returns the circle with the highest level that does not exceed maxLevel, so an exact match
+	/// always wins. Of circles with equal levels the first one is taken. Returns null if every
+	/// circle is above maxLevel.
+	/// </summary>
+	private MapLvlCircle FindCircleForFriend(int maxLevel) {
+		MapLvlCircle bestCircle = null;
+		for (int i = 0; i < currentLvlCircles.Count; i++)
+		{
+			MapLvlCircle circle = currentLvlCircles[i];
+			if (circle.Level > maxLevel) {
+				continue;
+			}
+			if (bestCircle == null || circle.Level > bestCircle.Level) {
+				bestCircle = circle;
+			}
+		}
+		return bestCircle;
+	}
+
 	private void HideBaloonVisibilityByLvl(int lvl) {
 		for (int i = 0; i < currentLvlCircles.Count; i++)
         {
@@ -248,24 +268,20 @@
         // The handler removes itself, so the subscription made in Awake handles a single load.
         BackendCommunicationHandler.OnFriendsMarkersLoad -= FBFriendsMapMarkersLoaded;
 
-        // Friends beyond the scene's markers get none. A friend whose max level matches no circle
-        // gets a picture but no balloon.
+        // Friends beyond the scene's markers get none. A friend whose max level is below every
+        // circle gets a picture but no balloon.
         for (int i = 0; i < BackendCommunicationHandler.instance.FriendsMapMarkers.markers.Count && i < friendsMapMarkers.Count; i++)
         {
             FBFriendMapMarker mapMarker = friendsMapMarkers[i];
-            // Unassigned marker slots are skipped. Only the first circle whose level equals the
-            // friend's max level gets the balloon.
+            // Unassigned marker slots are skipped.
             if (mapMarker == null) {
                 continue;
             }
             mapMarker.ProfilePic.sprite = BackendCommunicationHandler.instance.FriendsMapMarkers.markers[i].picture;
-            for (int j = 0; j < currentLvlCircles.Count; j++)
+            MapLvlCircle friendCircle = FindCircleForFriend(BackendCommunicationHandler.instance.FriendsMapMarkers.markers[i].max_level);
+            if (friendCircle != null)
             {
-                if (currentLvlCircles[j].Level == BackendCommunicationHandler.instance.FriendsMapMarkers.markers[i].max_level)
-                {
-                    currentLvlCircles[j].SetFriendBaloon(mapMarker.gameObject);
-                    break;
-                }
+                friendCircle.SetFriendBaloon(mapMarker.gameObject);
             }
         }       
     }
